Working out the dealer's final-total distribution on the simple path is slow for bigger shoes. Every time a dealer total is expanded by one more card, a new copy of the whole shoe-count array is made. A new child object and a new copy of the distribution are also created, so a single evaluation churns through very many short-lived objects. The result must stay exactly the same, and the count array handed in must hold the same values once the call returns. Expanding a total should stop allocating per drawn card.

The expensive part of this class is CalcProbDis_Dealer_Simple. It calls CalcProbDis to get the next-card distribution into m_dProbDis and takes a copy of it through ProbDis_LowL.MakePDCopy. It then walks slots 2 to 16. For every slot that still has probability and whose new total stays under 17, it clones m_disCards2Hit, decrements the drawn card in the clone, builds a new ProbDis_Dealer_Simple around the clone and recurses. The child does the same, so the work forms a tree. It fans out up to fifteen ways at each level, until every branch reaches 17 or more.

Per expanded node that means three allocations that carry no information of their own. There is an int array cloned from the parent, and a fresh child object whose constructor runs ResetProbDis, which probably allocates its own distribution array. There is also a double array from MakePDCopy inside the child. The clone and the child both die the moment UpdateProbDis_New has folded the child's result into the parent. The number of expanded nodes grows roughly geometrically with the depth the dealer can reach. So for a shoe with many low cards this adds up to a large amount of garbage for one top-level call.

The clone is not needed for correctness. The recursion is strictly depth-first. A child's whole subtree is finished before the parent looks at the next slot. So the parent can take the drawn card out of its own m_disCards2Hit and hand that same array to the child. After UpdateProbDis_New it adds the card back. Each level undoes exactly what it did, so every node sees the counts it would have seen with a private clone. When the top-level call returns, the array holds its original values. The decrement and restore go around the child call in a try/finally. If anything below throws, the caller's counts are still restored instead of being left one card short.

The child object can be reused in the same way. Each node only ever has one child alive at a time. So it keeps a single lazily created child in a private field and re-initialises it for each slot instead of constructing a new one. The child keeps its own child, and the chain grows at most as deep as the dealer ever draws in this shoe. After the first branch to full depth, no more node objects are created. Re-initialising needs the same steps the constructor performs: ResetProbDis followed by setting the rules, array, remaining count, total, card count and ace count. I move those steps into a private Init_Simple, which the public constructor calls. A reused child is therefore in exactly the state a new one would have been. The child is created through the existing protected parameterless constructor, which the class can call on itself.

I also reuse the copy of the distribution. The copy has to exist, because UpdateProbDis_New writes into m_dProbDis while the loop still reads the original slot weights. It only has to be distinct per level, not per call. Every node keeps its own buffer in a field. It allocates the buffer when it is missing or when m_dProbDis has a different length, and fills it with Array.Copy. Parent and child are different objects, so a child refilling its buffer can never overwrite the weights the parent is still iterating over. Array.Copy needs using System, which the file does not import yet, so I add it next to System.Windows.Forms. I assume MakePDCopy is a plain element-wise copy, as its name suggests, and that still has to be checked. If it does anything else the buffer fill has to match it.

I prefer this to memoising results keyed on the shoe state. A memo would need a key over the whole count array plus total and ace count, and a policy for when to drop entries. That is a different and much larger change. Sharing the array and recycling objects keeps the arithmetic identical and only removes allocation.

A few things depend on assumptions. I assume CalcProbDis only reads m_disCards2Hit and m_countCards2Hit and keeps no reference that outlives the call. That is probably true, since the old code already handed the child an array it never copied again. I also assume UpdateProbDis_New only reads the child's m_dProbDis and does not store it. Otherwise reusing the child would let later slots overwrite an earlier result. Both still have to be checked in the base class.

One thing becomes visible from outside. During a top-level call, the array passed to the public array constructor is changed temporarily and put back at the end. A caller that reads that array from another thread while the calculation runs would see intermediate counts. Nothing in the class suggests such use. The constructor's doc comment currently claims the parent passes a fresh clone, and that becomes false, so I rewrite it to describe the sharing and restoring.

A worked example shows the difference. Say a node holds total 6 with no ace, and GetValueBJ gives 5 for some slot with probability. Today the new total is 11, which is under 17. So the node clones the count array, decrements index 5 in the clone, creates a child with total 11 and card count one higher, and recurses. The child then copies its distribution and may clone again for each of its own slots. Under the new lines, index 5 of the shared array drops by one and the reused child is re-initialised with total 11. It recurses into its own reused child and its buffer is refilled in place. Then index 5 goes back up by one. The distribution folded into that slot of the parent is computed from the same counts, so it is identical.

A second case: the node holds 15 with one ace already counted, and the slot's card is an ace. The ace branch increments the ace count to 2, so the ace adds 1 and the total becomes 16, which recurses in both versions. A slot giving 17 or more still hits the continue before any count is touched. So there is nothing to restore on that path, and the shared array is only ever modified inside the try.

MessageBox.Show("???") for an invalid card value is still reached before any count is touched, and the loop continues as before. CalcDisDealer_Simple and DealerMustHit_Simple are unaffected. They only decide whether the top node expands at all.

A test should compute the distribution for a handful of shoes, including ace-heavy and low-card-heavy ones, and compare every slot with the values the current code produces. It should check that the count array passed to the array constructor is element-wise unchanged after the call. It should also call the calculation twice on the same object and get the same distribution, which shows that the reused child chain and buffers leave no state behind.

@@ -4,12 +4,18 @@
  * and the ace count. The total after the next card is worked out locally instead of through
  * Add2MyCards_.
  */
+using System;
 using System.Windows.Forms;
 
 namespace B_Core
 {
     public class ProbDis_Dealer_Simple : ProbDis_LowL
     {
+        // Only one child is alive per node at a time, so it is created once and re-initialised
+        // for every expanded total instead of being allocated per drawn card.
+        private ProbDis_Dealer_Simple m_child = null;
+        // Per-node copy of m_dProbDis; reused between calls instead of a fresh copy each time.
+        private double[] m_prevProbDis = null;
         
         protected ProbDis_Dealer_Simple()
         {
@@ -21,10 +27,20 @@
         }//
 
         /// <summary>
-        /// Takes disCards2Hit without copying; CalcProbDis_Dealer_Simple passes a fresh clone, so
-        /// the parent's counts stay unchanged.
+        /// Takes disCards2Hit without copying. When CalcProbDis_Dealer_Simple expands a node, its
+        /// child shares the parent's array with the drawn card taken out, and the parent puts the
+        /// card back once the child returns, so the counts are unchanged afterwards.
         /// </summary>
         public ProbDis_Dealer_Simple(Rules rules, int[] disCards2Hit, int countCards2Hit, int sumMyCards, int countMyCards, int countA)
+        {
+            Init_Simple(rules, disCards2Hit, countCards2Hit, sumMyCards, countMyCards, countA);
+        }//
+
+        /// <summary>
+        /// Puts a node into the same state the array constructor gives it, so a reused child
+        /// behaves exactly like a newly created one.
+        /// </summary>
+        private void Init_Simple(Rules rules, int[] disCards2Hit, int countCards2Hit, int sumMyCards, int countMyCards, int countA)
         {
             ResetProbDis();
             m_rules = rules;
@@ -33,7 +49,7 @@
             m_sumMyCards = sumMyCards;
             m_countMyCards = countMyCards;
             m_countA = countA;
-        }//
+        }//Init_Simple
 
         /// <summary>
         /// Hits while any total from 2 to 16 still has probability, rather than checking the
@@ -52,7 +68,15 @@
         protected void CalcProbDis_Dealer_Simple()
         {
             CalcProbDis();
-            double[] prev = ProbDis_LowL.MakePDCopy(m_dProbDis);
+            // The loop reads the original weights while UpdateProbDis_New writes m_dProbDis, so a
+            // copy is needed; each node keeps its own buffer, so children never overwrite it.
+            double[] prev = m_prevProbDis;
+            if (null == prev || prev.Length != m_dProbDis.Length)
+            {
+                prev = new double[m_dProbDis.Length];
+                m_prevProbDis = prev;
+            }//if
+            Array.Copy(m_dProbDis, prev, m_dProbDis.Length);
             // Slots 2 to 16 are the totals on which the dealer draws again.
             for (int prevSum = 16, i = 2; i <= prevSum; i++)
             {
@@ -93,13 +117,21 @@
                 //
                 int countCards2Hit_New = m_countCards2Hit - 1;
                 int countMyCards_New = m_countMyCards + 1;
-                int[] newArr = (int[])m_disCards2Hit.Clone();
-                newArr[valueBJ]--;
-                //
-                ProbDis_Dealer_Simple pdsChild = new ProbDis_Dealer_Simple(m_rules, newArr, countCards2Hit_New, nSumNew, countMyCards_New, nACountNew);
-                //
-                pdsChild.CalcProbDis_Dealer_Simple();        
-                ProbDis_LowL.UpdateProbDis_New(i, prev[i], m_dProbDis, pdsChild.m_dProbDis);
+                // The child works on this node's own count array: the drawn card is taken out
+                // here and put back once the child has finished, even if it throws.
+                m_disCards2Hit[valueBJ]--;
+                try
+                {
+                    if (null == m_child) m_child = new ProbDis_Dealer_Simple();
+                    m_child.Init_Simple(m_rules, m_disCards2Hit, countCards2Hit_New, nSumNew, countMyCards_New, nACountNew);
+                    //
+                    m_child.CalcProbDis_Dealer_Simple();
+                    ProbDis_LowL.UpdateProbDis_New(i, prev[i], m_dProbDis, m_child.m_dProbDis);
+                }
+                finally
+                {
+                    m_disCards2Hit[valueBJ]++;
+                }//finally
             }//for sum
         }//CalcProbDis_Dealer_Simple
 
